GetVector spells out each point's coordinates into four locals and works out the same two coordinate differences twice, once for the length and again for the angle. The length and the angle should come from one shared horizontal and vertical difference, with results unchanged.

GetVector copies p1 and p2 into four locals, x1, y1, x2 and y2. It squares x2 - x1 and y2 - y1 through Math.Pow into squaredX and squaredY, and takes the square root of squaredY + squaredX as the length. Then it passes y2 - y1 and x2 - x1 to Math.Atan2 for the angle. So the two differences are each written twice, and four locals only rename p1.X and the others. If someone later adjusts one of the two spots, say by flipping the sign of the vertical axis, the length and the angle could stop describing the same offset. Pasting relies on them matching: the clone helper builds a vector with GetVector and applies it with Move.

I want to compute the horizontal and vertical differences once, as dx and dy, and feed both the length and the Atan2 call from them. The coordinate locals and the named squares go away. I keep Math.Pow(…, 2) rather than switching to dx * dx. I also keep the squared vertical term as the first operand of the sum, as it is now. That way every floating-point operation happens in the same order and the results stay bit-for-bit the same. The length and Atan2 argument order (dy first, then dx) stay as they are, and so does the comment about the Atan2 range and the 3-4-5 example. The method signature and the Vector it returns stay unchanged, so callers are unaffected.

For (0,0) to (3,4), the current code gives squaredX 9, squaredY 16, a length of 5 and an angle of Atan2(4, 3) ≈ 0.927 rad. The new code has dx 3 and dy 4 and gives exactly the same 5 and 0.927. When both points are equal, for example (1,1) and (1,1), both versions give a length of 0 and Atan2(0, 0) = 0. A Move with that vector then leaves the point in place.

A test should check that GetVector followed by Move returns the second point for a few offsets in different quadrants. It should also cover the zero offset and confirm the 3-4-5 case.

@@ -56,20 +56,14 @@
 
         public static Vector GetVector(Point p1, Point p2)
         {
-            double x1 = p1.X;
-            double y1 = p1.Y;
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
 
-            double x2 = p2.X;
-            double y2 = p2.Y;
-
-            double squaredX = Math.Pow((x2 - x1), 2);
-            double squaredY = Math.Pow((y2 - y1), 2);
-
-            double len = Math.Sqrt(squaredY + squaredX);
+            double len = Math.Sqrt(Math.Pow(dy, 2) + Math.Pow(dx, 2));
 
             // Atan2 returns an angle in (-π, π]. For example, (0,0) to (3,4) gives a length of 5
             // and an angle of about 0.927 rad.
-            var angle = Math.Atan2(y2 - y1, x2 - x1);
+            var angle = Math.Atan2(dy, dx);
 
             return new Vector(angle, len);
         }
